When animator setup runs in the background, a tile can end up showing the wrong thing. Setup work that finishes late still takes effect after the tile has been initialised again or hidden, and it changes the animator while the game is ticking it. The one-time work on the first tick can also be spent on the outgoing animator. With threading on, only the result of the latest initialisation should ever take effect, and it should do so on the game's own tick. Behaviour with threading off must stay exactly as it is.

With UseThreading on, the parameterless RefreshSprites hands the whole four-argument RefreshSprites to Task.Queue. That queued work ends in code that assigns the Animator and SecondAnimator properties directly, or calls Init and Play on the Animator that is already there. Nothing ties the work to the initialisation that started it, and nothing keeps it apart from Update, which reads the same properties on every tick. The threaded mode is therefore correct only when the task happens to finish before anything else happens to the tile.

The first failure is ordering. Suppose a tile with id 12 is initialised and, before its task runs, the tile becomes id 40 and is initialised again. Each lambda holds the sprites of its own call. If the task for 12 finishes last, Animator ends up built from the sprites of 12 while the tile is 40, and it stays that way until another init. Hiding a tile has the same gap: ResetAnimators sets SecondAnimator to null, but a late task for a smart tile with a second renderer simply assigns it again.

The second failure concerns the first tick. ResetAnimators sets firstUpdate, whose own comment says the next UpdateAnimator call runs its one-time setup, and it deliberately keeps the main Animator. Update calls UpdateAnimator whenever Animator is not null. So if a threaded re-init is followed by a tick before the task is done, the one-time setup runs against the old animator. A smart tile then receives a fresh object from InitSpriteSmart, and that object never gets its turn. With threading off this cannot happen, because the replacement is in place before the init returns.

The third is plain sharing. CreateAndPlayAnimator calls Animator.Init and then Animator.Play from the worker while Update may be syncing the same object. I can't tell how well DVAnimator survives that, but nothing in this class guards it, and a half-initialised animator is not something I want to reason about. The live animator should belong to the thread that ticks it, and a worker should only ever build objects nobody else can reach yet.

So the rule I want is that a worker builds into a private holder and Update collects it. Each queued build gets its own AnimatorSetup, and pendingSetup points at the only one that still counts. ResetAnimators clears that reference. A superseded worker may still finish, but it fills a holder that nothing refers to any more. In the 12 then 40 case, pendingSetup refers to the holder for 40, so whichever task finishes first, Update can only pick up the animators built for 40.

I considered a version counter checked under a lock before the worker assigns Animator. That settles the ordering, but the assignment would still land in the middle of a tick, and Update would need the same lock to be safe. Comparing the identity of the holder gives the same answer as a counter, and the only cross-thread signals are the volatile pendingSetup reference and the volatile ready flag. Complete writes both animators before it raises ready, so once Update sees Ready as true, both values are there to read.

The other question is how much belongs on the worker at all. Choosing an animation reads tile state and storing it writes tile properties, and neither is safe to do late. I keep the decision on the calling thread and queue only the construction. RefreshSprites therefore calls its overload directly in both modes, and BuildAnimators is the single place that either runs a build on the spot or queues it. The random value no longer needs to be drawn ahead for a worker's benefit, since it is both drawn and used on the calling thread.

This also matters for tiles made of several parts. RefreshAnimatorAnimation stores the chosen index straight after CreateAndPlayAnimator returns. If I postponed that write until the tick that collects the build, other parts initialised in the same frame would probably look for the index too early and choose for themselves. Storing it during the init closes that window and gives threaded tiles the same order of events as unthreaded ones. The frame index handed to Play is already an argument by then, so storing the choice early does not disturb it.

The reuse of an existing animator has to depend on the mode. With threading off, CreateAndPlayAnimator still calls Init on the current Animator when there is one and constructs one otherwise, followed by Play with the same arguments. With threading on, the build always starts from a new DVAnimator, and BuildAnimators sets Animator to null before queuing. That null does useful work: Update already does nothing without a main animator, so firstUpdate stays armed until the new animator arrives and is then spent on the right object.

There is a visible consequence to accept. While a threaded build is outstanding, the previous animation no longer keeps playing; the renderer holds its last sprite until the first Update after the build completes. The warning icon waits too, because its Sync sits under the same check for a main animator. I prefer a short pause to advancing an animator that belongs to the previous state. DVTileObject passes World.Time to Update, so the new animator catches up from the time captured at init.

That time needs care. Today the worker reads World.Time when it gets round to it, so the start of playback depends on how busy the queue is. I capture the time, the animator data, the tile and the world on the calling thread. For example, an init at world time 10 whose build runs at 10.2 starts playback from 10.2 now, and from 10 afterwards, which is what the unthreaded path gives. Smart selection still inspects the world from the worker, as it does now; copying the neighbourhood would be a separate piece of work.

Some work moves onto the calling thread as a result. The single-frame and error cases finish within the init, and InitSmartAnimations runs there before a smart build is queued. The error case benefits, since its sprite is loaded through DVResources, and Unity allows resource loading only on the main thread; whether a cache has been hiding that still has to be checked. InitSmartAnimations is probably a one-time table fill, so the cost should be small, and two workers can no longer enter it together.

If a build throws on the worker, its holder never becomes ready and the tile keeps its last sprite until the next init. That seems right, because presenting half a result would be worse. A worker that starts after its setup has been dropped returns at once, which saves the effort of building something nobody will collect. That check is only a shortcut: a setup dropped halfway through a build is still harmless, since Update never looks at a holder other than the current one.

Tests should hold queued work back and release it on demand. Two threaded inits with different tile ids, released in reverse order, must leave the animator of the second. A hidden tile whose build completes afterwards must still have no animator after Update. A tick between init and completion must leave firstUpdate set, and the next tick after completion must run the one-time setup on the new animator. With UseThreading off, Animator must be in place as soon as the init returns, and a second plain init must reuse the same instance.

@@ -49,6 +49,11 @@
         /// Set by ResetAnimators so the next UpdateAnimator call runs its one-time setup.
         /// </summary>
         private bool firstUpdate;
+        /// <summary>
+        /// The queued build that still counts, or null when none is outstanding. Only the calling
+        /// thread writes it; a worker compares it with its own setup to see whether it was dropped.
+        /// </summary>
+        private volatile AnimatorSetup pendingSetup;
 
         private DVTileObject TileObject { get; }
         private DVTile Tile => TileObject.Tile;
@@ -91,10 +96,31 @@
         private int PreviousTileId { get; set; }
         
         /// <summary>
-        /// When true, RefreshSprites queues animator setup with Task.Queue; the sprites, renderer
-        /// wrappers and random value are gathered on the calling thread first.
+        /// When true, BuildAnimators queues the construction of plain and smart animators with
+        /// Task.Queue and Update picks up the result; everything else stays on the calling thread.
         /// </summary>
         public bool UseThreading { get; set; }
+
+        /// <summary>
+        /// Holds the animators of one queued build until Update takes them over, so a worker never
+        /// touches the live animators.
+        /// </summary>
+        private sealed class AnimatorSetup
+        {
+            private volatile bool ready;
+
+            public bool Ready => ready;
+            public DVAnimator Animator { get; private set; }
+            public DVAnimator SecondAnimator { get; private set; }
+
+            public void Complete(DVAnimator animator, DVAnimator secondAnimator)
+            {
+                Animator = animator;
+                SecondAnimator = secondAnimator;
+                // Written last, so a reader that sees it set also sees both animators.
+                ready = true;
+            }
+        }
 
         public DVTileObjectAnimator(DVTileObject tileObject)
         {
@@ -298,12 +324,13 @@
 
         /// <summary>
         /// Returns the renderers to a hidden, untinted, shared-material state. The main Animator is
-        /// kept so the refresh paths can call Init on it instead of constructing a new one, while
-        /// the second and attachment animators are dropped.
+        /// kept so the unthreaded refresh paths can call Init on it instead of constructing a new
+        /// one, while the second and attachment animators and any queued build are dropped.
         /// </summary>
         private void ResetAnimators()
         {
             firstUpdate = true;
+            pendingSetup = null;
             
             if (SpriteRenderer != null)
             {
@@ -363,13 +390,9 @@
             var dvRenderer = new DVRenderer(SpriteRenderer);
             var secondDVRenderer = TileParameters.HasSecondSpriteRenderer ? new DVRenderer(SecondSpriteRenderer) : null;
             var sprites = LoadSprites();
-            // Drawn here, outside the possibly queued work, so the background task never calls
-            // Unity's Random.
-            var rand = Random.value;
-            if (UseThreading)
-                Task.Queue(() => RefreshSprites(sprites, dvRenderer, secondDVRenderer, rand));
-            else 
-                RefreshSprites(sprites, dvRenderer, secondDVRenderer, rand);
+            // Choosing what to show always happens on this thread; only the construction of plain
+            // and smart animators may be queued, by BuildAnimators.
+            RefreshSprites(sprites, dvRenderer, secondDVRenderer, Random.value);
         }
 
         /// <summary>
@@ -628,26 +651,67 @@
             }
 
             CreateAndPlayAnimator(sprites, dvRenderer, animationDatum, animationFrameIndex);
+            // Stored now even when the build is queued, so the other parts of a multi-part tile can
+            // read the choice right away.
             RefreshAnimatorAnimation(animationId, animationIndex);
         }
 
         /// <summary>
-        /// Reuses the existing animator when there is one, and starts playback at world time from
-        /// the given frame, where -1 means no stored frame.
+        /// Starts playback at the current world time from the given frame, where -1 means no stored
+        /// frame. Without threading an existing animator is reused; a queued build always makes a
+        /// new one.
         /// </summary>
         private void CreateAndPlayAnimator(Sprite[] sprites, DVRenderer dvRenderer, DVAnimationDatum animationDatum,
             int animationFrameIndex)
         {
-            if (Animator == null)
-            {
-                Animator = new DVAnimator(dvRenderer, sprites, TileParameters.Animator);
-            }
-            else
-            {
-                Animator.Init(sprites, TileParameters.Animator);
-            }
-
-            Animator.Play(animationDatum, World.Time, animationFrameIndex);
+            var reusedAnimator = UseThreading ? null : Animator;
+            var animatorDatum = TileParameters.Animator;
+            var time = World.Time;
+
+            BuildAnimators(() =>
+            {
+                var animator = reusedAnimator;
+
+                if (animator == null)
+                {
+                    animator = new DVAnimator(dvRenderer, sprites, animatorDatum);
+                }
+                else
+                {
+                    animator.Init(sprites, animatorDatum);
+                }
+
+                animator.Play(animationDatum, time, animationFrameIndex);
+                return (animator, null);
+            });
+        }
+
+        /// <summary>
+        /// Runs the build at once, or queues it when UseThreading is set. While a queued build is
+        /// outstanding there is no main animator, so Update leaves the first-tick setup for the
+        /// new one.
+        /// </summary>
+        private void BuildAnimators(System.Func<(DVAnimator, DVAnimator)> build)
+        {
+            if (!UseThreading)
+            {
+                (Animator, SecondAnimator) = build();
+                return;
+            }
+
+            Animator = null;
+
+            var setup = new AnimatorSetup();
+            pendingSetup = setup;
+
+            Task.Queue(() =>
+            {
+                // A newer init or a removal has already dropped this setup.
+                if (pendingSetup != setup) return;
+
+                var (animator, secondAnimator) = build();
+                setup.Complete(animator, secondAnimator);
+            });
         }
 
         /// <summary>
@@ -734,13 +798,19 @@
         {
             DVTileObjectSmart.InitSmartAnimations();
             
-            Animator = DVTileObjectSmart.InitSpriteSmart(World, Tile, dvRenderer, sprites, TileParameters.Animator);
-
-            if (secondDVRenderer != null)
-            {
-                SecondAnimator = DVTileObjectSmart.InitSpriteSmart(World, Tile, secondDVRenderer, sprites,
-                    TileParameters.Animator);
-            }
+            var world = World;
+            var tile = Tile;
+            var animatorDatum = TileParameters.Animator;
+
+            BuildAnimators(() =>
+            {
+                var animator = DVTileObjectSmart.InitSpriteSmart(world, tile, dvRenderer, sprites, animatorDatum);
+                var secondAnimator = secondDVRenderer != null
+                    ? DVTileObjectSmart.InitSpriteSmart(world, tile, secondDVRenderer, sprites, animatorDatum)
+                    : null;
+
+                return (animator, secondAnimator);
+            });
         }
 
         /// <summary>
@@ -796,11 +866,28 @@
         }
 
         /// <summary>
-        /// Nothing advances while there is no main animator; the main animator is synced only when
-        /// UpdateAnimator returns true.
+        /// Makes the animators of a finished queued build the live ones. A build dropped by
+        /// ResetAnimators is no longer referenced, so its result is never taken.
+        /// </summary>
+        private void TakePendingAnimators()
+        {
+            var setup = pendingSetup;
+
+            if (setup == null || !setup.Ready) return;
+
+            pendingSetup = null;
+            Animator = setup.Animator;
+            SecondAnimator = setup.SecondAnimator;
+        }
+
+        /// <summary>
+        /// Takes over a finished queued build first. Nothing advances while there is no main
+        /// animator; the main animator is synced only when UpdateAnimator returns true.
         /// </summary>
         public void Update(float time)
         {
+            TakePendingAnimators();
+
             if (Animator != null)
             {
                 if (UpdateAnimator(Animator, time))
